The quantity scale lookup only understands format strings made of one letter and a number, such as N4. If the ChildItemQty or ChildItemSndQty format is a custom numeric pattern such as #,##0.00, dropping the first character leaves text that is not a scale, so the lookup cannot give a usable result. Please support custom numeric patterns for both the base and the second quantity, and return the number of decimals the pattern shows. Configured scales must still win, and formats like N4 must give the same scale as today.

When no scale is configured for a quantity, the batch falls back to the field's format string and evaluates `substring(@FormatString, 2, len(@FormatString)-1 )`. The second quantity does the same with `@SndFormatString`. This assumes that the string is a single letter followed by a precision, and the only check before it is that the string is not null or empty. For `N4` the expression yields `4`, which is correct.

A custom numeric pattern breaks that assumption. `#,##0.00` becomes `,##0.00` and `0.00` becomes `.00`. Neither is a scale, and since the target is probably an integer type, the assignment most likely fails with a conversion error. These patterns are ordinary .NET numeric formats, and they state the number of decimals just as clearly as `N4` does. It is worth reading them correctly instead of requiring the format to be rewritten or a separate scale to be configured.

The first question is how to tell the two kinds apart. Searching for `0` or `#` anywhere would be wrong, because `N0` and `N10` contain a zero. Looking at the first character is enough: a standard format starts with a letter, while a numeric pattern normally starts with `#`, `0` or a decimal point. The test is therefore `like '[#0.]%'`. A null format string does not satisfy it, so the pattern scale stays null and the later conditions decide as they do now.

The scale itself is the run of `0` and `#` placeholders directly after the decimal point. I take the text after the point, append a semicolon, and use `patindex('%[^#0]%', ...)` to find the first character that is not a placeholder. The appended character guarantees a match even when the pattern ends with placeholders, so the position minus one is the count. This also copes with a trailing percent sign or unit text, which a plain length calculation would count as decimals. A pattern without a decimal point gets 0.

Patterns can also have sections for negative and zero values, separated by semicolons. I cut the string at the first semicolon before looking for the decimal point, because otherwise `#,##0;-0.00` would take its scale from the negative section. The first section is the one that applies to positive quantities, so it is the right source. An escaped or quoted decimal point inside a pattern is not treated specially, which seems acceptable for a quantity format.

Two examples show the effect. With no configured scale and `#,##0.00`, the present expression gives `,##0.00`. In the new path the text after the point plus the semicolon is `00;`, the first non-placeholder is at position 3, and the scale is 2. With `N4` the first character does not match, `@PatternScale` stays null, and the existing substring still yields `4`.

I compute `@PatternScale` and `@SndPatternScale` right after the format strings are read, and give each one a branch between the configured scale and the existing substring. That keeps the precedence easy to read: the configured value is still checked first, and the substring rule still handles every other non-empty format. Doing the parsing in C# would mean returning the raw format strings and moving part of the fallback chain out of the batch, which is more disruption than this needs. One format whose accepted result changes is something like `04`, which today yields 4 and will yield 0. In a numeric pattern that 4 is only literal text, so I accept the difference. The summary comment must describe the pattern rule too, since it currently says that the first character is always dropped.

Tests should leave the configured scales null and check both quantities separately. `N4` should give 4, `#,##0` should give 0, `0.00##` should give 4, and `0.0;-0.000` should give 1. One more case should combine a configured scale with a custom pattern and confirm that the configured value is returned. It also helps to give the two quantities different patterns, so that a mix-up between the two sets of variables would be caught.

@@ -29,8 +29,11 @@
 		/// Works out two decimal scales, for the base quantity and the second quantity. Each comes
 		/// from a fallback chain. First is the SBConfigValue entry, or the SBConfig default if that
 		/// entry has no row. If the setting is NULL, the ChildItemQty or ChildItemSndQty
-		/// FormatString is used with its first character dropped, so 'N4' gives substring('N4', 2,
-		/// 1) = '4'. If there is no format string, the t_Qty FieldScale is used. The second scale
+		/// FormatString is used. A custom numeric pattern, one that starts with '#', '0' or '.',
+		/// gives the number of placeholders right after the decimal point of its first section, so
+		/// '#,##0.00' gives 2 and '#,##0' gives 0. Any other format string has its first character
+		/// dropped, so 'N4' gives substring('N4', 2, 1) = '4'. If there is no format string, the
+		/// t_Qty FieldScale is used. The second scale
 		/// falls back to that same t_Qty FieldScale.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +86,35 @@
 from	dbo.ERP_FieldEntity
 where	FieldName = 'ChildItemSndQty'
 
+-- A format that starts with #, 0 or a decimal point is a custom numeric pattern.
+-- Its scale is the run of 0 and # right after the decimal point of its first section.
+declare	@FormatPattern		t_Desc
+declare	@SndFormatPattern	t_Desc
+declare	@PatternScale		t_ID
+declare	@SndPatternScale	t_ID
+
+if	@FormatString like '[#0.]%'
+begin
+	set	@FormatPattern = left(@FormatString, charindex(';', @FormatString + ';') - 1)
+
+	if	charindex('.', @FormatPattern) = 0
+		set	@PatternScale = 0
+	else
+		set	@PatternScale = patindex('%[^#0]%',
+			substring(@FormatPattern, charindex('.', @FormatPattern) + 1, len(@FormatPattern)) + ';') - 1
+end
+
+if	@SndFormatString like '[#0.]%'
+begin
+	set	@SndFormatPattern = left(@SndFormatString, charindex(';', @SndFormatString + ';') - 1)
+
+	if	charindex('.', @SndFormatPattern) = 0
+		set	@SndPatternScale = 0
+	else
+		set	@SndPatternScale = patindex('%[^#0]%',
+			substring(@SndFormatPattern, charindex('.', @SndFormatPattern) + 1, len(@SndFormatPattern)) + ';') - 1
+end
+
 declare	@BaseQtyScale	t_Status
 declare	@SndQtyScale	t_Status
 
@@ -124,6 +156,8 @@
 	
 if	@BaseQtyScale is not null
 	set	@FinalFieldScale = @BaseQtyScale
+else if	@PatternScale is not null
+	set	@FinalFieldScale = @PatternScale
 else if	isnull(@FormatString,'') <> ''
 	set	@FinalFieldScale = substring(@FormatString, 2, len(@FormatString)-1 ) 
 else
@@ -131,6 +165,8 @@
 	
 if	@SndQtyScale is not null
 	set	@SndFinalFieldScale = @SndQtyScale
+else if	@SndPatternScale is not null
+	set	@SndFinalFieldScale = @SndPatternScale
 else if	isnull(@SndFormatString,'') <> ''
 	set	@SndFinalFieldScale = substring(@SndFormatString, 2, len(@SndFormatString)-1 ) 
 else
